When the save folder is missing, for example deleted after it was picked or empty because the system has no Videos folder, conversion still starts and every file fails one by one. "저장 폴더 열기" does nothing at all. Both should clearly say the folder is missing and point to "폴더 변경".

RunAsync refuses to start without the bundled encoder. It does that check before any UI state changes, so the early return leaves nothing to undo. It makes no such check for `outputFolder`, and that field can be wrong in two ways. It starts as the result of `Environment.GetFolderPath(MyVideos)`, which is an empty string when the system has no Videos folder. It also keeps whatever the folder browser returned, and that folder may have been deleted or unplugged since. In both cases the run goes ahead and each file is handed to the exporter with an unusable target. Each one probably fails with a low-level path exception, is marked "실패 · 상세 보기", and the real cause has to be dug out of per-file tooltips. The "저장 폴더 열기" button already tests `Directory.Exists(outputFolder)`, but when the test fails it does nothing, so the click looks ignored.

I want one function that decides whether the folder is usable and words the problem: null when the folder exists, otherwise a message. A blank path gets a message asking the user to choose a folder. A vanished path gets a message that quotes the path. RunAsync checks it right after the encoder check and uses the same "LansaLin" message box style, so it still returns before any buttons or the token change. The open-folder handler shows the same text instead of silently skipping. I do not give each failed row a friendlier text, because that would still run the whole queue against a folder that cannot work.

Examples. With `outputFolder` equal to "", today Start disables the controls and runs every file to a failure. With the check, the user gets "저장 위치가 정해지지 않았습니다…" and the form stays as it was. With `outputFolder` equal to a deleted "D:\Videos", clicking "저장 폴더 열기" today does nothing. With the check, it shows "저장 폴더를 찾을 수 없습니다…" followed by "D:\Videos".

This only catches a missing folder. A folder that exists but cannot be written to still fails per file as before. The encoder check keeps its place and comes first. I also update the comment on the early checks to mention the folder. A test should pin down three things: a blank or non-existent folder leaves `cancellation` null and every item at "대기", an existing folder proceeds as before, and the open button still opens an existing folder.

@@ -116,6 +116,16 @@
         }
 
         /// <summary>
+        /// Returns null when the save folder exists, otherwise the message to show. The path is
+        /// blank when the system has no Videos folder and none has been chosen yet.
+        /// </summary>
+        string MissingFolderMessage() {
+            if (Directory.Exists(outputFolder)) return null;
+            if (string.IsNullOrWhiteSpace(outputFolder)) return "저장 위치가 정해지지 않았습니다. 폴더 변경에서 MP4를 저장할 폴더를 선택해 주세요.";
+            return "저장 폴더를 찾을 수 없습니다. 폴더 변경에서 다른 위치를 선택해 주세요.\r\n" + outputFolder;
+        }
+
+        /// <summary>
         /// Converts the queued files in order and counts successes and failures. A per-file error
         /// is recorded on that item and the loop moves on, but cancellation ends the whole loop.
         /// </summary>
@@ -123,9 +133,11 @@
             // Guards against a second run while one is active, and against starting with an empty
             // queue.
             if (cancellation != null || files.Items.Count == 0) return;
-            // Checks for the encoder before any UI state changes, so nothing needs to be undone on
-            // this early return.
+            // Checks for the encoder and the save folder before any UI state changes, so nothing
+            // needs to be undone on these early returns.
             if (!File.Exists(VodMp4Export.EncoderPath)) { StudioMessageBox.Show("동봉된 FFmpeg를 찾을 수 없습니다. 클라이언트를 다시 설치해 주세요.", "LansaLin", MessageBoxButtons.OK, MessageBoxIcon.None); return; }
+            string folderError = MissingFolderMessage();
+            if (folderError != null) { StudioMessageBox.Show(folderError, "LansaLin", MessageBoxButtons.OK, MessageBoxIcon.None); return; }
             closeAfterCancel = false; cancellation = new CancellationTokenSource(); var token = cancellation.Token;
             add.Enabled = remove.Enabled = folder.Enabled = start.Enabled = false; cancel.Enabled = true; cancel.Text = "변환 취소";
             start.Text = "변환 중…"; emptyHint.Visible = false;
@@ -228,7 +240,9 @@
             var actions = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, Padding = new Padding(0, 10, 0, 0), Margin = Padding.Empty };
             actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F)); actions.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F)); actions.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
             var openFolder = MakeButton("저장 폴더 열기", 120); openFolder.Name = "openExportFolder"; openFolder.Click += (_, __) => {
-                try { if (Directory.Exists(outputFolder)) Process.Start(new ProcessStartInfo(outputFolder) { UseShellExecute = true }); }
+                try { string folderError = MissingFolderMessage();
+                    if (folderError != null) StudioMessageBox.Show(folderError, "폴더 열기", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    else Process.Start(new ProcessStartInfo(outputFolder) { UseShellExecute = true }); }
                 catch (Exception exception) { StudioMessageBox.Show(exception.Message, "폴더 열기", MessageBoxButtons.OK, MessageBoxIcon.Information); }
             };
             cancel.Width = 92; cancel.Text = "닫기"; start.Width = 140; start.Margin = Padding.Empty;
